The tree view helpers can check whether a node has a child with a given name, but they cannot remove a child by that name. A caller that knows only the name has to search the children itself and then remove the match. The delete helper should be able to remove a named direct child of a node. Its answer should say whether a child was actually removed, in the same two-element form the name check already uses.

Today tvOP_delete has one real mode. Mode 0 casts tv.Parent directly to TreeViewItem and removes tv from that parent's Items. Every other mode returns { "NO_OK" }. The cast happens before the switch, so it runs for every mode. A node whose parent is not a TreeViewItem throws there and ends in the catch, whatever mode was asked for. The read helper already has a name-based mode: mode 1 calls findTvItemByHeaderName on tv and reports { "OK", "OK" } or { "OK", "NO_OK" }. The delete side has no matching mode. A caller holding a container node and a child's name must repeat that lookup and remove the child itself.

I want a mode 1 for tvOP_delete in which tv is the container, not the item to remove. It looks up the direct child whose TextBlock text equals the name passed in paraC, using findTvItemByHeaderName with the same (string)paraC conversion the read helper uses. If a child matches, it is removed from tv.Items. Reusing the existing lookup keeps the matching rules identical to the read check: only direct children are searched, the comparison is case-sensitive, and the last match wins. A name the check reports as taken is therefore exactly the one that gets removed. I considered making mode 0 accept a name and search tv's siblings. That would change what mode 0 means for current callers, so a separate mode is cleaner.

Because tv is the container in mode 1, its own parent is irrelevant. A top-level node should work. So the parent cast moves inside case 0, and its comment moves with it. For mode 0 nothing changes: the same cast fails in the same way and ends in "NO_OK". An undefined mode still returns { "NO_OK" }; it just no longer depends on the parent's type. The result of mode 1 follows the read mode: the array is grown to two elements first. A throw inside the lookup, from a child that is not a TreeViewItem or a header that is not a StackPanel, then still ends as { "NO_OK", null } through the existing catch. With duplicate names only one child is removed, the last one, because findTvItemByHeaderName never stops early. The comment above the method should name both modes.

For an example, take a node "Group A" under another TreeViewItem, with children "Cam1" and "Cam2". Calling tvOP_delete with mode 1 and "Cam2" today falls to default and returns { "NO_OK" } with nothing removed. With the new mode, "Cam2" leaves the tree and the answer is { "OK", "OK" }. Asking for "Cam9" leaves both children and returns { "OK", "NO_OK" }. If "Group A" were a top-level item, any call today throws at the cast. With the new mode, the lookup runs normally.

A test should check the following cases. A matching child disappears from tv.Items while its siblings remain. A missing name leaves the count unchanged and yields { "OK", "NO_OK" }. Mode 0 still removes tv from a TreeViewItem parent and still returns { "NO_OK" } for a top-level item. A mode 1 call on a top-level container succeeds.

@@ -147,21 +147,42 @@
         }
 
         // 這個 function 代表：對現有的 treeview item 作 delete。
+        // mode 0 removes tv from its parent item; mode 1 removes the direct child of tv whose
+        // header name equals paraC.
         // ***請勿手動更動***
         public string[] tvOP_delete(TreeViewItem tv, int mode, paraContainer paraC = null)
         {
             string[] res = new string[1];
             try
             {
-                // A direct cast, so an item whose parent is not a TreeViewItem throws here and the
-                // result is "NO_OK".
-                TreeViewItem TVI = (TreeViewItem)tv.Parent;
                 switch (mode) // delete
                 {
                     case 0:
+                        // A direct cast, so an item whose parent is not a TreeViewItem throws here
+                        // and the result is "NO_OK".
+                        TreeViewItem TVI = (TreeViewItem)tv.Parent;
                         // 刪除 treeview 裏的此 item
                         TVI.Items.Remove(tv);
                         res[0] = "OK";
+                        break;
+                    case 1:
+                        // 依名稱刪除 tv 底下的 item
+                        Array.Resize(ref res, 2);
+                        // tv is the container here, so its own parent does not matter and a
+                        // top-level item works too; only direct children are searched, and with
+                        // duplicate names only the last match is removed.
+                        TreeViewItem child = findTvItemByHeaderName(tv, (string)paraC);
+                        if (child != null)
+                        {
+                            // { "OK", "OK" } means the child was removed.
+                            tv.Items.Remove(child);
+                            res = new string[] { "OK", "OK" };
+                        }
+                        else
+                        {
+                            // { "OK", "NO_OK" } means no child had that name.
+                            res = new string[] { "OK", "NO_OK" };
+                        }
                         break;
                     default:
                         res[0] = "NO_OK";
